The opening of a quest looks at each background and supporter picture exactly once. If the right ground, left ground or sky picture is not ready at that moment, the object keeps whatever texture it had. If the supporter's portrait is not ready, it stays hidden. A picture that arrives a moment later is never picked up by the opening.

Pictures that become ready while the opening is still running should appear as soon as they are available. A picture that never arrives must not hold up the quest, and pictures that are ready at once should behave as today.

The opening builds a LateResource for each picture and reads Complete straight away. When it is true, the graphic goes onto the UITexture. When it is false, nothing happens, and since the resource is only a local variable, the reference is lost too. Four pictures follow this pattern: the right ground in Init, the left ground and the sky in the later setup, and the supporter face. The name and the Complete property suggest a resource that may become ready after it is created, so one look is too few.

Take the right ground as an example. Suppose Complete is false when Init runs and true by the second call to Do. Under the present lines the condition fails once, and goBGGround[1] is still switched on with its old texture. Under the new lines the same request goes on a pending list, the first Do call tries it and keeps it, and the second call assigns the texture and drops it from the list. If Complete is already true in Init, the assignment happens there, as it does now, and nothing is queued.

The supporter face needs slightly more, because its object is switched on only together with its texture. If its resource is late today, both steps are skipped and goSupporterFace is not activated by this block. The retry therefore has to carry the activation with it. The grounds and the sky must not gain an activation they do not have at present, so whether to activate is something each request states: true for the face, false for the other three.

I considered adding a state to the sequence that waits until every picture is Complete. That would guarantee the pictures, but a resource that fails to load would probably leave the player stuck in the opening for good. These pictures are treated as optional today, and I want to keep that. Retrying at the top of each Do call costs little and blocks nothing. The limit is that a picture arriving after the opening has finished is still missed. Carrying on past that point would risk painting an opening texture over one that a later phase has set, so I stop with the sequence on purpose.

I also considered building a new LateResource on every attempt, since the present lines always read Complete right after construction. That could start the same load again on each call, so I keep the instance that was asked for and read it again. This relies on Complete reporting the current state and not a value fixed at construction. The name points that way, but it still has to be checked in LateResource before this is relied on.

The pending list is static, like the rest of this class, so something left over from one quest could reach the next. Init therefore empties it before requesting the right ground. QuestMain calls Init and Do through the same signatures as before, so it needs no change. The retry comes before the switch, so a picture that is ready by the first Do call is applied before that call's state is handled.

Keeping the attempt as a small delegate means the immediate try and the later ones run the same code, so they cannot drift apart. It returns true once the texture is set, which lets RemoveAll both run the attempts and drop those that succeeded. Each picture is then assigned once and not again on every call. The comment in Init that says the ground otherwise keeps its texture needs rewording, since that now holds only until the resource is ready.

A test should use a resource whose Complete can be switched. It should pin down that a late right ground gets its texture on the first Do call after completion, that a late supporter face stays inactive until then and is activated with its texture, and that a late left ground or sky changes no active flag. A resource that never completes should leave the old texture in place without the retry itself delaying the sequence, and a second Init should discard requests left from the first.

@@ -33,16 +33,33 @@
     /// IsZenmaroidImageSet is not queried again for that hero.
     /// </summary>
     private static bool[] m_bZenmaroidImageSetDone;
+    /// <summary>
+    /// Texture assignments whose resource was not Complete yet. Do retries them on every call.
+    /// </summary>
+    private static List<System.Func<bool>> m_cPendingTextureList = new List<System.Func<bool>>();
+
+    /// <summary>
+    /// Assigns the resource's graphic to target now if it is Complete, otherwise leaves target as
+    /// it is and queues the assignment. With activate, target is shown once it has its texture.
+    /// </summary>
+    private static void SetTexture(GameObject target, LateResource resource, bool activate)
+    {
+        System.Func<bool> apply = () =>
+        {
+            if (!resource.Complete) { return false; }
+            target.GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)resource.GetGraphic();
+            if (activate) { target.SetActive(true); }
+            return true;
+        };
+        if (!apply()) { m_cPendingTextureList.Add(apply); }
+    }
 
     public static void Init()
     {
-        LateResource late_resource_landR = new LateResource(QuestData.image_landR);
-        // The texture is assigned only when the resource reports Complete; otherwise the ground
-        // keeps the texture it already had.
-        if (late_resource_landR.Complete)
-        {
-            QuestObj.goBGGround[1].GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)late_resource_landR.GetGraphic();
-        }
+        // Drops requests left over from an earlier quest.
+        m_cPendingTextureList.Clear();
+        // Until the resource reports Complete, the ground keeps the texture it already had.
+        SetTexture(QuestObj.goBGGround[1], new LateResource(QuestData.image_landR), false);
 
         // The ground base is shifted left by 1024 and ground[1] is placed at 1023;
         // Init_AfterLoadingScreenEnd later re-places ground[0] at 0 and ground[1] at 1024.
@@ -122,20 +139,10 @@
 
         //-------------------------------------------
         {
-            LateResource late_resource;
-
-            // Same conditional pattern as in Init: the left ground and the sky get textures only
-            // if their resources are Complete.
-            late_resource = new LateResource(QuestData.image_landL);
-            if (late_resource.Complete)
-            {
-                QuestObj.goBGGround[0].GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)late_resource.GetGraphic();
-            }
-            late_resource = new LateResource(QuestData.image_sky);
-            if (late_resource.Complete)
-            {
-                QuestObj.goBGSky.GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)late_resource.GetGraphic();
-            }
+            // Same pattern as in Init: the left ground and the sky get textures only
+            // once their resources are Complete.
+            SetTexture(QuestObj.goBGGround[0], new LateResource(QuestData.image_landL), false);
+            SetTexture(QuestObj.goBGSky, new LateResource(QuestData.image_sky), false);
             QuestObj.goBG.SetActive(true);
 
             // 1024は設定したスプライトのサイズ
@@ -180,12 +187,7 @@
         // and its resource is Complete.
         if (QuestData.supporter != null) {
             if (!string.IsNullOrEmpty(QuestData.supporter.graphic)) {
-                LateResource late_resource;
-                late_resource = new LateResource(QuestData.supporter.graphic);
-                if (late_resource.Complete) {
-                    QuestObj.goSupporterFace.GetComponent<UITexture>().mainTexture = (UnityEngine.Texture)late_resource.GetGraphic();
-                    QuestObj.goSupporterFace.SetActive(true);
-                }
+                SetTexture(QuestObj.goSupporterFace, new LateResource(QuestData.supporter.graphic), true);
             }
         }
         QuestCommon.SetZenmaroidDepth((int)SIDE.ALLY);
@@ -212,6 +214,8 @@
     public static Q_GAME_STATE_RET Do()
     {
         Q_GAME_STATE_RET result = Q_GAME_STATE_RET.CONTINUE;
+        // Late textures are picked up here, but no state waits for them.
+        m_cPendingTextureList.RemoveAll(apply => apply());
         switch (m_sState)
         {
         case STATE.DISAPPEAR_LOADINGSCREEN:
